The example's loading indicator is opened and closed around nothing, so it shows no real use of the indicator. The connection error dialog also appears even when the network is available, which makes `network on` followed by `dialog positive` look like the retry never helps. The indicator should stay up only while the connectivity check runs, and close even if that check fails. The connection error dialog should appear only when the network is unavailable.

Right now `OnCreate` creates a `Carregamento` over a `CarregamentoAndroid`, calls `Inicia("Wait", "Loading data...")`, prints that the indicator is shown, then calls `Finaliza()` straight away. Only after that does it build a `ControleConexaoAndroid` and ask `InternetEstaDisponivel()`. The indicator therefore brackets no work at all. Anyone reading the example learns nothing about where the indicator belongs.

The second problem is that `AppDroidUtil.ExibeDialogErroConexao(this)` runs every time, whatever `conectado` says. The header comment invites the user to type `network off|on` and to retry with `dialog positive`, which restarts the activity. With the network back on, the restarted activity still shows the connection error. The example contradicts the value it has just printed.

I plan to move the connectivity check into a private helper on the activity. The helper opens the indicator, asks `InternetEstaDisponivel()` inside a `try`, and calls `Finaliza()` in a `finally`. That way the indicator is closed even if the connectivity service throws. `OnCreate` then calls the helper, prints the result as before, and shows the connection error dialog only when the result is false. When the network is up it prints a line saying the dialog was skipped, so the console shows why nothing appeared. I keep the dialog texts, the "Loading data..." message and the console texts unchanged. The generic error dialog is still requested from a background thread on every run, because the comment gives that as the point of that call.

I considered wrapping the existing lines in `OnCreate` in a `try`/`finally` without a helper. That leaves a long method whose indicator scope is easy to break later. A small method returning the bool keeps the indicator's lifetime tied to exactly the work it covers, and `OnCreate` reads as the sequence of demonstrations the header describes. The header comment has to change too, since it currently lists showing and closing the indicator as a separate step. It should now say the network is checked while the indicator is shown and that the connection dialog depends on connectivity.

Example runs: with `network off`, the current code prints "loading indicator shown", "loading indicator closed", "network available: False" and queues both dialogs. The new code prints the same three lines in the same order, because the result is printed after the helper returns, and queues both dialogs. With `network on`, the current code prints "network available: True" and still queues the connection dialog. The new code prints "network available: True", then "connection error dialog skipped: network available", and queues only the generic error dialog.

Edge cases: if `InternetEstaDisponivel()` throws, the indicator is closed before the exception leaves `OnCreate`. Today the indicator is already closed before the check, so no indicator can leak either way. The new code also keeps that guarantee now that the indicator covers the check. A test should pin down three things. First, with `network on` only one error dialog appears on `screen`. Second, with `network off` both appear. Third, after `network off`, `network on` and `dialog positive`, the restarted activity shows no connection dialog.

@@ -1,5 +1,6 @@
 // Example of the Syvotec framework (its Modelo, Core, Droid and Utilitarios assemblies) on the device: one activity logs a user in and out,
-// shows and closes the loading indicator, checks the network, shows the error dialogs and encrypts a text.
+// checks the network while the loading indicator is shown, shows the error dialogs and encrypts a text.
+// The connection error dialog appears only when the network is unavailable.
 // Type `screen` to see the dialogs, `dialog positive` to retry (the activity starts again), `network off|on`.
 using System;
 using Android.App;
@@ -20,6 +21,23 @@
     {
         public static int Main(string[] args) => Device.Run(typeof(ExampleActivity).Assembly, args, Console.In, Console.Out);
 
+        // Checks the network while the loading indicator is shown; the indicator is closed even if the check fails.
+        private bool VerificaConexao()
+        {
+            var carregamento = new Carregamento(new CarregamentoAndroid(this));
+            carregamento.Inicia("Wait", "Loading data...");
+            Console.WriteLine("loading indicator shown");
+            try
+            {
+                return new ControleConexaoAndroid(this, Context.ConnectivityService).InternetEstaDisponivel();
+            }
+            finally
+            {
+                carregamento.Finaliza();
+                Console.WriteLine("loading indicator closed");
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -31,17 +49,18 @@
             sessao.Logout();
             Console.WriteLine($"session after logout: logged in {sessao.IsUsuarioLogado()}, id {sessao.GetIdUsuario()}");
 
-            var carregamento = new Carregamento(new CarregamentoAndroid(this));
-            carregamento.Inicia("Wait", "Loading data...");
-            Console.WriteLine("loading indicator shown");
-            carregamento.Finaliza();
-            Console.WriteLine("loading indicator closed");
-
-            bool conectado = new ControleConexaoAndroid(this, Context.ConnectivityService).InternetEstaDisponivel();
+            bool conectado = VerificaConexao();
             Console.WriteLine($"network available: {conectado}");
             // Error dialogs may be requested from a background thread, as a failed load often is.
             System.Threading.Tasks.Task.Run(() => AppDroidUtil.ExibeDialogErro(this, "Error", "Something failed. Try again?")).Wait();
-            AppDroidUtil.ExibeDialogErroConexao(this);
+            if (!conectado)
+            {
+                AppDroidUtil.ExibeDialogErroConexao(this);
+            }
+            else
+            {
+                Console.WriteLine("connection error dialog skipped: network available");
+            }
 
             string cifrado = Criptografia.Criptografa("segredo");
             Console.WriteLine($"encrypted 'segredo': {cifrado}; decrypted: {Criptografia.Descriptografa(cifrado)}");
